A force button that is pressed without the restore option stays down for good. With the restore option it only comes back up once the collider that left the trigger has moved several units away. There is no way to build a timed button, one that pops back up a set number of seconds after it was pressed whatever the player does next. Designers should be able to set that delay per button in the inspector. The default must leave every existing button working exactly as it does now, including the manual reset other scripts already trigger.

Right now a non-interpolated press in TriggerEntered sets targetTimer and switchTimeState to 1 and calls ButtonActivated. After that, only a few things bring targetTimer back to 0. The first is restoreNow, which another activator calls from outside. The second is the distance check in Update, which runs when restoreToPreviousState was set and the exiting collider's transform is more than restoreDistance from baseTransform. That distance is 3, or 1.5 with restoreFast. Nothing in the class can release the button on a schedule. A press in the plain configuration is permanent. In the restore configuration it depends on where the remembered transform goes. If that transform never moves away, the button never comes up.

A timed press is a natural next option for a puzzle button, and the file already hints at time-based behaviour. There is a private timeToRevert field checked against Time.time in Update. Nothing ever assigns it, and it does not release the button anyway. It only flips restoreToPreviousState on. So I do not reuse it. Giving it a second meaning would blur two different ideas, "switch into restore mode later" and "release now". I leave it alone and add a separate pair of fields. One is a serialized autoReleaseDelay, in seconds, defaulting to 0 and meaning disabled. The other is a private autoReleaseTime holding the absolute Time.time at which the release is due, with 0 meaning nothing is pending.

Scheduling belongs in the activation branch of TriggerEntered, right where the button snaps down. When autoReleaseDelay is above 0, autoReleaseTime becomes Time.time plus the delay. A delay of 0 or below schedules nothing, so every existing prefab keeps its behaviour because the serialized default is 0. Because Time.time plus a positive delay is always positive, 0 works safely as the "none pending" marker even for a press in the very first frame.

The release itself goes in Update, next to the existing timeToRevert check and before the needsRestoring block. When autoReleaseTime is positive and has been reached, it is cleared and targetTimer is set to 0, the same way restoreNow and the distance check do it. It also clears needsRestoring and playerCollider. If a collider had already left and the distance check was still waiting, the button has now been released by the timer. Leaving that watch active would only produce a second, redundant release and the "NEEDS RESTORING NOW!!!" log later. I use a less-than-or-equal comparison so a frame landing exactly on the due time still fires.

The other release paths also have to cancel a pending timer, or a stale one could fire at the wrong moment. restoreNow clears autoReleaseTime alongside targetTimer and playerCollider. That way an outside reset is final. A timer left over from before that reset cannot later release a button that has since been pressed and is meant to stay down. The distance release inside Update clears it too, for the same reason. Once the button is up, the earlier timer has nothing left to do.

Re-pressing needs a thought. The activation branch only runs when switchTimeState is below 1, or below .3 with alwaysAccept. So a new press can only happen after the button has started coming back up, which the base Update probably eases from targetTimer. Every accepted press overwrites autoReleaseTime with a fresh deadline, so each press gets the full delay. An old deadline never cuts a new press short. Presses that land in the UnableToActivate branch do not touch the timer, so trying to press a button that is already down does not extend its hold.

Here is an example. Take a button with autoReleaseDelay 2, no restore option and no interpolation, hit hard enough at Time.time 10. Today it goes down and stays down for the rest of the scene. With the new option, autoReleaseTime becomes 12. The first Update where Time.time is at least 12 sets targetTimer to 0, and the button rises. Now take the same button with restoreToPreviousState on, where the player exits at 10.5 and walks 4 units away at 11. The distance check releases it at 11 and clears the pending timer, so nothing else happens at 12. Before, the release at 11 was the only release. That is unchanged.

The Newton path keeps working as before. With an invalid set, the activation branch still sets restoreToPreviousState after ButtonActivated. The timer is scheduled just before that, in the same branch. Whichever release comes first wins and cancels the other, as described above.

The interpolated mode stays out of this. In that mode TriggerEntered never takes the activation branch. Update also overwrites switchTimeState from currentStrength every frame, so a targetTimer-based release would mean nothing there. The tooltip on the new field says it does not apply with interpolation for force, in the same style as the existing tooltip on useInterpolationForForce.

Callers are not affected. FullAudioActivator holds a ForceButton and calls restoreNow. That method keeps its name and signature and still sets targetTimer to 0 and drops playerCollider. It now also forgets any pending timed release, which is what a caller asking for an immediate reset expects. MovementActivatorBlockable only keeps a reference to the button, and no member it could rely on changes. The new fields are private, and one is serialized under a new name. Existing scenes simply read the default of 0 for it.

I considered a public method to start a timed release from outside instead of an inspector setting. But the need comes from level setup: a given button in a given room is a timed button. A serialized field matches how every other behaviour in this class is configured, such as minRequiredMagnitude, restoreFast and alwaysAccept. Another option was to derive the delay from impact force, but that mixes with the interpolation feature and makes the timing hard for a designer to predict.

A play-mode test should check four things. With delay 0, a press leaves targetTimer at 1 indefinitely. With delay 2, targetTimer returns to 0 on the first Update at or after two seconds past the press. Calling restoreNow before the deadline and then pressing again gives the new press its full two seconds. With restoreToPreviousState on, a distance release before the deadline means the timer never fires afterwards.

@@ -41,6 +41,12 @@
     [SerializeField]
     private bool restoreFast = false;
 
+    [Tooltip("Seconds after activation until the button releases by itself, 0 disables it. Not used with interpolation for force")]
+    [SerializeField]
+    private float autoReleaseDelay = 0;
+    // Time.time at which a timed release is due, 0 when none is pending.
+    private float autoReleaseTime = 0;
+
 	// when collider enters trigger (probably rigidbody)
 	protected override void TriggerEntered(Collider _collider){
         if (!enabled)
@@ -60,6 +66,10 @@
 			targetTimer = 1;
 			// Both are set to 1 so the button snaps down without easing.
 			switchTimeState = 1;
+			// A timed button releases by itself once autoReleaseDelay has passed; every accepted
+			// press starts the delay over.
+			if (autoReleaseDelay > 0)
+				autoReleaseTime = Time.time + autoReleaseDelay;
 			ButtonActivated();	
 			// With an invalid Newton set, the button springs back after the collider leaves, and
 			// keeps doing so from then on.
@@ -87,6 +97,8 @@
     {
         targetTimer = 0;
         playerCollider = null;
+        // An explicit reset also cancels a pending timed release.
+        autoReleaseTime = 0;
     }
 
 	// Update is called once per frame
@@ -98,6 +110,15 @@
         {
             timeToRevert = 0;
             restoreToPreviousState = true;
+        }
+        // Timed release: the button comes up when the delay has passed, and any distance-based
+        // restore that was still waiting is dropped.
+        if (autoReleaseTime > 0 && autoReleaseTime <= Time.time)
+        {
+            autoReleaseTime = 0;
+            needsRestoring = false;
+            targetTimer = 0;
+            playerCollider = null;
         }
 		if (needsRestoring){
             float restoreDistance = 3f;
@@ -113,6 +134,7 @@
 					needsRestoring=false;
 					targetTimer = 0;
 					playerCollider=null;
+					autoReleaseTime = 0;
 				}
 			}
 		}
